When a list is reloaded while an earlier load is still running, the slower, older load can finish last and put outdated rows or an outdated error on screen. The most recently started load should always decide what the list shows, so saved changes don't disappear.

LoadAsync has no notion of other runs. Each call sets IsLoading to true, collects pages into its own loaded list, and acts on every answer as it arrives. Nothing after the await on Api.GetAsync asks whether another load has started meanwhile. A load takes one request per page, so there is plenty of room for a second one to begin, and the bulk import, for one, awaits ReloadAsync, which probably leads straight here. The order of finishing then decides the outcome, although only the order of starting says which data is newer.

Suppose load 1 begins, a record is saved, and load 2 begins and finishes first with 54 rows. Load 1 then completes with the 53 it read earlier, and probably puts those in place of the 54, so the new record vanishes until the next reload. The failure branch shows the same fault directly: if load 1 fails after load 2 has succeeded, Error receives load 1's problems. If load 1 fails while load 2 is still running, IsLoading turns false too early. With numbered loads, load 1 sees 1 against a _loadNumber of 2 as soon as its pending answer arrives. It touches neither Error nor the rows, and the 54 stay.

I number the loads instead of refusing a second one while IsLoading is true, because a refused reload would leave the caller with data read before its save. Simply returning from an overtaken load is not enough either: whoever awaits it expects the list to be settled by then. So the overtaken run awaits _latestLoad, and its caller resumes once the newest load is done. If that one is overtaken in turn, it waits for its successor, and the newest never waits on another load. The check sits directly after the request and before the result.Ok test, so it covers success and failure alike, and it also saves an overtaken load from requesting its remaining pages.

One consequence is deliberate: if the newest load fails, an older one that would have succeeded no longer fills the list, and the newest error stands. The plain counter assumes that continuations resume on the UI thread, which is probably so for a view model like this. A test should hold back the first answer, let a second load complete, then release the first, once as a success and once as a failure. It should check that the rows and Error come from the second load. A further case should release the first while the second is pending, and check that IsLoading stays true and the first task has not completed.

@@ -576,7 +576,15 @@
         Raise(nameof(ShowEmptyAction));
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Number of the load started last; a load holding a smaller number has been overtaken.
+    /// </summary>
+    private int _loadNumber;
+    private Task _latestLoad = Task.CompletedTask;
+
+    private Task LoadAsync() => _latestLoad = LoadAsync(++_loadNumber);
+
+    private async Task LoadAsync(int number)
     {
         IsLoading = true;
         var loaded = new List<Row>();
@@ -589,6 +597,13 @@
             // Paths under "/lite/" are sent as given; every other path is scoped to the user's
             // school.
             var result = await Api.GetAsync(_listPath.StartsWith("/lite/", StringComparison.Ordinal) ? path : School(path));
+            // An overtaken load leaves rows, error and loading state to the newest one, and ends
+            // with it so that its caller still resumes on a settled list.
+            if (number != _loadNumber)
+            {
+                await _latestLoad;
+                return;
+            }
             if (!result.Ok)
             {
                 // Pages fetched so far in this call are dropped, and _all keeps the rows of the
